When a fine, reward or compensation entry is saved, each site named in it receives a notice. The body of that notice gives only the amerce type, the bill codes and the reason. The site cannot tell whether it has to pay or will receive money, nor how much, and when both sites are filled in, the two bodies are identical.

Each notice should state which side of the entry the receiving site is on and the amount for that side. The wording should follow the selected entry type, fine/reward or compensation. The rest of the notice stays as it is.

After a successful save, AddData calls SendMessage once for cb_SITE_NAME.Text and once for cb_REWARD_NAME.Text, each time only if the field is not blank. SendMessage receives nothing but the site name. The body it starts to build has three parts: cb_AMERCE_TYPE.Text, mem_BILL_CODE.Text and memo_AMERCE_REASON.Text. None of them depends on siteName, so both calls compress exactly the same text.

That is a real gap, because the two sites stand on opposite sides of the entry. The first one pays and the second one receives, and the form holds a separate amount for each in txt_AMERCE_MONEY and txt_REWARD_MONEY. The third line is even labelled 罚款原因 for a site that is being rewarded, so a rewarded site could easily read its notice as a fine. The information is available in the form when the notice is built, but it never reaches the text.

SendMessage therefore has to know which side it is writing for. I could compare siteName with cb_SITE_NAME.Text inside the method, but that breaks when the same site is entered on both sides: both notices would then describe the paying side. The caller already knows the side, since each call sits in its own branch, so I pass it as a bool named isReward. SendMessage is private, so the signature can change without affecting other forms. FrmFineEdit creates this form and sets IsType to 2 or 3, and neither of those uses is touched.

The wording needs the entry type as well as the side, which gives four pairs of captions. I put that choice into a small method, GetSiteAmountText, so that SendMessage gains only one concatenation. I could read the captions from the labels on the form, but then the notice would depend on display text that someone may shorten or restyle for layout. Testing rg_TYPE_NAME.SelectedIndex == 1 and keeping the captions next to the notice code is more robust. The terms are 被罚网点 and 罚款金额, or 奖励网点 and 奖励金额, for the first type, and 付款网点 and 付款金额, or 收款网点 and 收款金额, for compensation.

Take an entry with the first radio item selected, amerce type 迟到, site A01 with 50 and reward site B02 with 20. Today both bodies begin with 奖罚类型为：迟到 and go straight on to 运单编号, with no amount anywhere. With the change, the body for A01 has 被罚网点：A01 and 罚款金额：50 after the type line, while the body for B02 has 奖励网点：B02 and 奖励金额：20 in the same position. Now take a compensation entry with A01 on both sides, 30 to pay and 30 to receive. It produces two identical bodies today. Afterwards one says 付款网点：A01 and 付款金额：30, and the other says 收款网点：A01 and 收款金额：30.

The amount goes in as the user typed it, apart from a Trim. I do not parse or reformat it, so the notice shows the same digits as the form. A named site with a blank amount should not get this far, because the validation before saving probably rejects it; that is worth confirming. Both calls run before the success message and before the form is closed or reset, so the amount fields should still hold the saved values.

The two new lines are added before Compress is called, so they are part of the compressed text, and the length limits on that text now cover them too. They are short, so only a notice already very close to the limit could be pushed over it. I leave the 罚款原因 label alone, since the request is about side and amount. The comment on the notice body has to mention the new content, and so does the summary at the top of the file.

A test should pin down all four combinations of entry type and side, checking both caption and amount in the text before compression. It should also cover the same site on both sides, where the two bodies must differ, and an amount with surrounding spaces, which must come out trimmed. An entry with only one site filled in must still send just one notice.

@@ -4,9 +4,9 @@
  * site pickers, and loads the amerce types for the user's finance center; when IsType is 3 it
  * copies the row selected in the owning FrmFineEdit into the controls. Saving runs ValiDateBox,
  * builds a field dictionary keyed by each control's Tag, and sends it as an add or update table.
- * It then sends a notice to each named site and, when IsType is 2 or 3, passes the dictionary back
- * to the owner through dicData, IsType and dateTableChange. The type radio group changes the label
- * text and the wording of validation messages.
+ * It then sends each named site a notice with that site's side and amount and, when IsType is 2 or
+ * 3, passes the dictionary back to the owner through dicData, IsType and dateTableChange. The type
+ * radio group changes the label text and the wording of validation messages and notices.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +264,12 @@
                     if (!string.IsNullOrWhiteSpace(cb_SITE_NAME.Text))
                     {
                         //发送消息
-                        SendMessage(cb_SITE_NAME.Text);
+                        SendMessage(cb_SITE_NAME.Text, false);
                     }
                     if (!string.IsNullOrWhiteSpace(cb_REWARD_NAME.Text))
                     {
                         //发送消息
-                        SendMessage(cb_REWARD_NAME.Text);
+                        SendMessage(cb_REWARD_NAME.Text, true);
                     }
                     CloseWait();
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -544,13 +544,17 @@
         /// <summary>
         /// 发送消息
         /// </summary>
-        private void SendMessage(string siteName)
+        /// <param name="siteName">接收通知的网点</param>
+        /// <param name="isReward">true奖励(收款)网点 false被罚(付款)网点</param>
+        private void SendMessage(string siteName, bool isReward)
         {
             try
             {
-                // The notice body lists the type, the raw bill memo text and the reason, and is
-                // then compressed; the length limits below apply to the compressed text.
+                // The notice body lists the type, the receiving site's side and amount, the raw
+                // bill memo text and the reason, and is then compressed; the length limits below
+                // apply to the compressed text.
                 string content = "\r\n奖罚类型为："+cb_AMERCE_TYPE.Text;
+                content = content + GetSiteAmountText(siteName, isReward);
                 content = content + "\r\n运单编号：" + mem_BILL_CODE.Text;
                 content = content + "\r\n罚款原因：" + memo_AMERCE_REASON.Text;
                 content = Compress(content);
@@ -655,6 +659,28 @@
             return cotent;
         }
 
+        /// <summary>
+        /// 生成通知中该网点的身份及金额
+        /// </summary>
+        /// <param name="siteName">接收通知的网点</param>
+        /// <param name="isReward">true奖励(收款)网点 false被罚(付款)网点</param>
+        /// <returns></returns>
+        private string GetSiteAmountText(string siteName, bool isReward)
+        {
+            // The second radio item is compensation, which uses payment and receipt terms.
+            bool isCompensation = rg_TYPE_NAME.SelectedIndex == 1;
+            string siteTitle = isCompensation ? "付款网点" : "被罚网点";
+            string moneyTitle = isCompensation ? "付款金额" : "罚款金额";
+            string money = txt_AMERCE_MONEY.Text;
+            if (isReward)
+            {
+                siteTitle = isCompensation ? "收款网点" : "奖励网点";
+                moneyTitle = isCompensation ? "收款金额" : "奖励金额";
+                money = txt_REWARD_MONEY.Text;
+            }
+            return "\r\n" + siteTitle + "：" + siteName + "\r\n" + moneyTitle + "：" + money.Trim();
+        }
+
         private void mem_BILL_CODE_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
